A guild-leave reply that is valid JSON but has no msgCode, or one that is not a whole number in int range, is not recognised as unreadable. A parsed reply without a code reports 0 and often no message, so the player can get an empty error popup. Such replies should end like malformed JSON: code -7296, with the server's own text if it sent one, otherwise the common error message. Loading an unusable code should return false and merge nothing else. Any unreadable reply should also drop an old is_news_notify. Partial loads without a code must keep working.

The reply class already has a notion of a reply that cannot be read. When JObject.Parse throws, the catch sets msgCode to -7296 and builds msgStr from the COMMON_ERROR_MSG script, and the comment on Parse tells callers to check msgCode and not null. That contract only covers text that is not a JSON object. Text that parses cleanly but carries no usable code goes straight into the property walk, with nothing in between that looks at the code.

The simplest case is an empty object. A fresh instance has msgCode at 0, the walk finds nothing to assign, and Load returns true. Parse hands back an instance whose code is 0 and whose msgStr is null. That looks like an answer from the server although the server has said nothing.

This matters because of how the guild screen reads the result. It takes a code above 0 as success, compares against one specific guild code, and shows msgStr in an ok popup for a general error. A reply with code 0 and no text therefore probably ends as a popup with an empty body, while truncated JSON gets a proper message. The less broken input gets the worse treatment.

The second gap is a code that is present but is not a code: null, an object, a list, a boolean, the text "abc", or a number beyond int range. Nothing checks the value before the walk begins assigning fields. What the conversion helper makes of each of those still has to be checked, but I don't want the outcome to hang on it. Judging the value first means a refused reply cannot leave the instance half merged.

I have to be careful with Load, because its comment documents merging: absent keys keep their current values, and loading into a used instance lays new keys over old ones. An object holding only is_news_notify is legitimate there. If I demanded msgCode everywhere I would break that use. Parse is different, since it always starts from a new instance and claims to represent a whole reply. So a missing code is refused only through Parse, while an unusable one is refused through both.

That distinction needs to reach the place where the JObject is available. I considered letting Parse test for msgCode being 0 afterwards, but 0 can also be sent explicitly, and the two cases would be confused. Parsing the text a second time inside Parse would be wasteful. Passing a needCode flag through two private methods, LoadText and LoadObject, keeps the public Parse and Load signatures as they are and makes the rule explicit where it is applied.

For the refused state I reuse -7296 and the COMMON_ERROR_MSG script, because callers already have to cope with that pair. A new code would ask every reader of msgCode to learn a second value for the same situation. Since the number now stands for more than one failure, it deserves a name, UnreadableReplyCode, and one method, SetUnreadable, that writes the whole state.

There is one difference from the malformed case. A reply without a code may still contain a message from the server, and that is more useful to the player than the generic text. So a non-empty msgStr that really is a JSON string is kept, and the script is used only otherwise. With malformed JSON there is no text to recover, so that path passes null and gets the same message as before.

Take the input {"msgStr":"Try again later"} through Parse. Today it gives msgCode 0 and msgStr "Try again later". With the new rule it gives msgCode -7296 and the same text. For {} today's result is 0 with a null msgStr, and the new result is -7296 with the text from COMMON_ERROR_MSG. Neither 0 nor -7296 is above 0, so no reply without a code ever counted as success and none starts to.

The check on the value should be strict about meaning but not about spelling. An integer token passes if its JSON text fits an int; using the text avoids a cast that throws when the number is too large. A string passes if it reads as an integer, so "1" is still let through to the existing conversion. A float passes only if it is whole and in range, so 1.0 is fine and 1.5 is not. NaN fails because it never equals its own floor. Text such as "1.0" is refused, which I accept for a code. Parsing uses the invariant culture so that a device's regional settings have no say, and that is why System.Globalization is needed.

Stale data is the other edge. Today a parse failure on an instance that already holds a reply changes the code and message but leaves is_news_notify alone, so an old "Y" can sit beside -7296. Those two values do not belong to the same reply. SetUnreadable puts the field back to null, and the field's own comment has to say so, because it currently describes null only as the state before something is supplied.

Some paths should stay exactly as they are. Null, empty and "null" text still makes Parse return null and Load return false without touching a field. A null JObject still logs its warning and returns false, and a parse failure still goes through that branch after the catch. A usable code still goes on to the same walk, so ordinary replies keep their results.

The visible change for anyone using Load directly is that an unusable code now yields false and a warning in place of whatever the walk did with it. Nothing from such a reply is merged apart from the server's text. Take a used instance holding code 1 and "Y", loaded with {"msgCode":"abc","is_news_notify":"N"}: it ends at -7296, the common message and a null is_news_notify, never a mix of old and new.

Tests should pin the split between the two entry points first: an object with only is_news_notify merges through Load and returns true, but becomes -7296 through Parse, in both the text and the JObject form. After that I would cover null, true, "abc", 1.5 and 99999999999 as codes, each refused, and 1, "1" and 2147483647 as codes that get past the check. One case should confirm that a server message survives a missing code, and one that malformed text clears an earlier "Y".

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
@@ -22,15 +23,22 @@
         /// </summary>
         public const string ClassName = "AnsLeaveGuild";
         /// <summary>
-        /// Error Code
+        /// Stored in msgCode when a reply cannot be read: the text is not a JSON object, or the
+        /// object carries no usable msgCode. It is negative, so it never passes for a success.
+        /// </summary>
+        private const int UnreadableReplyCode = -7296;
+        /// <summary>
+        /// Error Code. Holds -7296 after a reply that could not be read.
         /// </summary>
         public int msgCode;
         /// <summary>
-        /// Error Message
+        /// Error Message. After a reply that could not be read this is the server's own text if
+        /// it sent one, otherwise the text of the COMMON_ERROR_MSG script.
         /// </summary>
         public string msgStr;
         /// <summary>
-        /// Null until the constructor supplies it or Load meets a matching "is_news_notify" key.
+        /// Null until the constructor supplies it or Load meets a matching "is_news_notify" key,
+        /// and null again after a reply that could not be read.
         /// </summary>
         public string is_news_notify;
 
@@ -61,23 +69,27 @@
 
         /// <summary>
         /// Returns null only for null, empty or the literal text "null". Any other text yields an
-        /// instance, even when the JSON is malformed; in that case Load leaves msgCode at -7296 and
-        /// msgStr built from the COMMON_ERROR_MSG script. Callers must therefore check msgCode, not
-        /// null.
+        /// instance, even when the JSON is malformed or has no usable msgCode; in those cases
+        /// msgCode is -7296 and msgStr holds the server's text or the COMMON_ERROR_MSG script.
+        /// Callers must therefore check msgCode, not null.
         /// </summary>
         public static AnsLeaveGuild Parse(String jsonText)
         {
             if(string.IsNullOrEmpty(jsonText) || jsonText == "null") return null;
             AnsLeaveGuild data = new AnsLeaveGuild();
-            data.Load(jsonText);
+            data.LoadText(jsonText, true);
             return data;
         }
 
+        /// <summary>
+        /// Returns null only for a null object. An object without a usable msgCode yields an
+        /// instance with msgCode at -7296, as the text overload does.
+        /// </summary>
         public static AnsLeaveGuild Parse(JObject json)
         {
             if(json == null) return null;
             AnsLeaveGuild data = new AnsLeaveGuild();
-            data.Load(json);
+            data.LoadObject(json, true);
             return data;
         }
 
@@ -87,27 +99,52 @@
             msgStr = null;
             is_news_notify = null;
         }
+        /// <summary>
+        /// Merges the reply over the values already held. A reply without msgCode is accepted here,
+        /// as it may bring only some of the fields; one whose msgCode is unusable is refused.
+        /// </summary>
         public bool Load(String jsonText)
+        { return LoadText(jsonText, false); }
+        private bool LoadText(String jsonText, bool needCode)
         {
             // Empty or "null" input returns false and touches no field.
             if(string.IsNullOrEmpty(jsonText) || jsonText == "null") return false;
             JObject json = null;
-            // On a parse error json stays null, so Load(json) below logs a warning and returns
-            // false. The error code and message set in the catch remain as the result.
+            // On a parse error json stays null, so LoadObject below logs a warning and returns
+            // false. The unreadable state set in the catch remains as the result.
             try		{ json = JObject.Parse(jsonText); }
             catch (Exception ex)
             {
-                this.msgCode = -7296;
-                this.msgStr = JsonClassUtil.FormatScript("COMMON_ERROR_MSG", msgCode);
+                SetUnreadable(null);
                 Debug.LogWarning(ex.ToString());
             }
-            return Load(json);
-        }
+            return LoadObject(json, needCode);
+        }
+        /// <summary>
+        /// Merges like the text overload, with the same rule for msgCode.
+        /// </summary>
         public bool Load(JObject json)
+        { return LoadObject(json, false); }
+        /// <summary>
+        /// needCode is true when the object has to be a whole reply. A fresh instance would
+        /// otherwise report msgCode 0, as if the server had sent it.
+        /// </summary>
+        private bool LoadObject(JObject json, bool needCode)
         {
             if(json == null)
             {
                 Debug.LogWarning("AnsLeaveGuild.Load : Cannot load JObject(null)!");
+                return false;
+            }
+            // The code is judged before any field changes, so a refused reply is never half merged.
+            JToken code = json["msgCode"];
+            bool usable = (code != null) ? IsWholeCode(code) : !needCode;
+            if (!usable)
+            {
+                JToken text = json["msgStr"];
+                bool hasText = text != null && text.Type == JTokenType.String;
+                SetUnreadable(hasText ? JsonClassUtil.ToString(text) : null);
+                Debug.LogWarning("AnsLeaveGuild.Load : Reply has no usable msgCode!");
                 return false;
             }
             // Walks the object's properties in order and ignores any key not named below. Fields
@@ -128,6 +165,44 @@
             }
             return true;
         }
+        /// <summary>
+        /// Puts all three fields into the state of a reply that could not be read, so nothing from
+        /// an earlier reply stays beside the error code. A null or empty serverText is replaced by
+        /// the COMMON_ERROR_MSG script.
+        /// </summary>
+        private void SetUnreadable(string serverText)
+        {
+            this.msgCode = UnreadableReplyCode;
+            if (string.IsNullOrEmpty(serverText))
+                this.msgStr = JsonClassUtil.FormatScript("COMMON_ERROR_MSG", msgCode);
+            else
+                this.msgStr = serverText;
+            this.is_news_notify = null;
+        }
+        /// <summary>
+        /// True for a whole number in int range, written as a number or as text. Null, booleans,
+        /// objects and lists are no codes.
+        /// </summary>
+        private static bool IsWholeCode(JToken code)
+        {
+            int whole;
+            switch (code.Type)
+            {
+                case JTokenType.Integer:
+                    // Goes through the JSON text because a cast throws when the number is too large.
+                    return int.TryParse(code.ToString(Formatting.None), NumberStyles.Integer,
+                        CultureInfo.InvariantCulture, out whole);
+                case JTokenType.String:
+                    return int.TryParse((string)code, NumberStyles.Integer,
+                        CultureInfo.InvariantCulture, out whole);
+                case JTokenType.Float:
+                    double number = (double)code;
+                    return number == Math.Floor(number)
+                        && number >= int.MinValue && number <= int.MaxValue;
+                default:
+                    return false;
+            }
+        }
         public string Store()
         { return Store(Formatting.None); }
         /// <summary>
